Property names are turned into short codes such as "da:Scene15" for the REST service, but nothing turns a code back into the name it came from. Anyone holding a converted key has to look it up in the tables by hand. We want the reverse conversion available next to the existing one, with unknown parts passed through unchanged and the existing conversion behaving exactly as it does now.

The conversion only runs from long names to codes. A name with exactly two parts has each half looked up separately and the halves are rejoined with ':', while any other name is reduced to its first part, which gets the "da:" prefix if it is a known Dali property. RestService uses the converted name as the key for each value, so code that later holds such a key has only the code. The dictionaries are keyed by long name, so they cannot answer the opposite question directly.

I could scan the dictionary values on every call, or write three more tables by hand. A scan repeats work for a mapping that is fixed at startup, and handwritten tables would drift from the originals as entries are added. I prefer to derive the inverse dictionaries once from the existing ones, with the same case-insensitive comparer. They must be declared below their sources, because static field initializers run in textual order and an earlier position would hand `Invert` a null dictionary. `Invert` assigns through the indexer instead of calling `Add`, since a duplicate code would otherwise throw during type initialization and take the existing conversion down as well.

The Dali prefix needs its own check. "Scene15" becomes "da:Scene15" today, and giving that result to `ConvertDaliPropertyName` again just returns "da:Scene15". The new `RestorePropertyName` sees the prefix, finds the Dali entry and returns "Scene15" without the prefix, which is the form the name had before conversion. For a two-part code such as "gf1:T3", it looks up both halves and returns "GFM-1:Time3". "Foo:Bar" has no entries, so it comes back as "Foo:Bar" in both directions. If the prefix is present but the second half is not a Dali code, the method falls through to the ordinary two-part lookup, so the name is still handled like any other pair.

Some information cannot be recovered. The forward conversion ignores case, so the restored name has the dictionary's casing and not necessarily the caller's. Names with three or more parts lose everything after the first part, and that cannot be rebuilt. A half that passed through unchanged but happens to equal a code is also expanded, because the two cases look identical afterwards. An input without exactly one ':' is returned as it is, since every name that was really converted contains exactly one.

A test should send every key of `DaliPropertyDictionary` through both methods and expect the same key back, and do the same for pairs built from the other two dictionaries. That also catches a future duplicate code, because one of the two names sharing it would then come back wrong. Separate cases should pin "Foo:Bar", a bare name without a colon, and a code in different casing such as "DA:scene15", which should give "Scene15".

@@ -5,6 +5,7 @@
  * up on its own and is then rejoined. Any other name keeps only its first part, which is looked up
  * among the Dali properties and given the "da:" prefix. Parts with no entry pass through
  * unchanged, so the conversion never fails on an unknown name.
+ * RestorePropertyName goes the other way, from a converted name to the long one.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,12 @@
             { "Scene15", "Scene15" }
         };
 
+        // Code-to-name views of the three dictionaries above. Static fields are initialized in
+        // textual order, so these have to stay below their sources.
+        private static readonly Dictionary<string, string> SubDeviceNames = Invert(SubDeviceDictionary);
+        private static readonly Dictionary<string, string> PropertyNames = Invert(PropertyDictionary);
+        private static readonly Dictionary<string, string> DaliPropertyNames = Invert(DaliPropertyDictionary);
+
         /// <summary>
         /// Entries follow the "code:property" form that the conversion produces. For example, "ms0"
         /// is what "MSK-0" becomes. The "Pwd1-1" and "Pwd2-1" parts have no dictionary entry, so
@@ -190,6 +197,38 @@
         }
 
         /// <summary>
+        /// Converting a short name back to the long one, e.g. "gf1:T3" to "GFM-1:Time3".
+        /// </summary>
+        public static string RestorePropertyName(string convertedName)
+        {
+            string[] parts = convertedName.Split(':');
+            if (parts.Length != 2)
+            {
+                return convertedName;
+            }
+
+            // Dali properties have no sub-device, so the prefix is dropped again.
+            if (convertedName.StartsWith(DaliPropertiesPrefix, StringComparison.OrdinalIgnoreCase) && DaliPropertyNames.ContainsKey(parts[1]))
+            {
+                return DaliPropertyNames[parts[1]];
+            }
+
+            string subdevice = SubDeviceNames.ContainsKey(parts[0]) ? SubDeviceNames[parts[0]] : parts[0];
+            string property = PropertyNames.ContainsKey(parts[1]) ? PropertyNames[parts[1]] : parts[1];
+            return subdevice + ":" + property;
+        }
+
+        private static Dictionary<string, string> Invert(Dictionary<string, string> source)
+        {
+            var inverted = new Dictionary<string, string>(comparer);
+            foreach (KeyValuePair<string, string> entry in source)
+            {
+                inverted[entry.Value] = entry.Key;
+            }
+            return inverted;
+        }
+
+        /// <summary>
         /// Prefix for Dali property.
         /// </summary>
         public const string DaliPropertiesPrefix = "da:";
